A chapter node can be clicked while it is still changing between its focused and unfocused looks. The ordinary focus-off sequence blocks clicks on its first step, but the sequences that run after a chapter is cleared never do. In the middle of any sequence, the parts that have just been swapped in accept clicks or not depending on what an earlier animation left behind. A node should take no clicks from the moment it starts to shrink or swap until it settles into its final look, in both the ordinary and the clear sequences. The looks, step order and resting clickability should stay as they are.

Each animation step picks a UI state through a SetUi overload, and whether a node can be clicked is a separate switch from whether its parts are shown. The ordinary focus-off sequence treats that switch deliberately: its Type_0 calls SetFocusOnUi and then turns the focused collider off. The ordinary focus-on sequence does the mirror image on its Type_0, turning the unfocused collider off. So the rule that a node in transition should not be clickable is already there. It is just not applied everywhere.

The clear sequences are where it is missing. ClearFocusOffAnimationUiType.Type_0 goes straight to shrinking the panel and hiding the title, and Type_1 swaps the parts. Neither mentions a collider. The explicit SetColliderActive(false) right after SetFocusOnUi in the ordinary sequence tells me that SetFocusOnUi leaves the collider on, so a cleared node that arrives in the focused look is still clickable while its panel shrinks.

The second half of the problem is the swap itself. In all four sequences the swap only calls SetActive on the two sets of parts. The incoming parts therefore carry whatever collider state they had when they were last used. ClearFocusOnAnimationUiType.Type_0 hides the unfocused parts without switching their collider off, so if that node later loses focus the ordinary way, FocusOffAnimationUiType.Type_2 brings the unfocused parts back already clickable, before the icon has reached its midpoint size.

Take a cleared node whose focused collider is on and whose unfocused collider is also on. Under the present code, ClearFocusOff Type_0 leaves the focused collider on with the panel at its minimum size. Type_1 then shows the unfocused parts with their collider on, and that lasts through the steps that grow the connecting line. With the new behaviour, Type_0 turns the focused collider off and Type_1 shows the unfocused parts with their collider off. The node stays inert until the closing step restores the normal unfocused look.

A second case is a node that gains focus with its focused collider on, for instance because nothing has switched it off yet. Today FocusOn Type_0 disables the unfocused collider, but Type_1 then activates the focused panel with its own collider still on, so the node becomes clickable one step before it is fully focused. If the same node has been through an ordinary focus-off before, that collider is off and the step behaves correctly. The same step gives two results depending on history. Afterwards it is off in both cases at Type_1, and SetFocusOnUi turns it on at Type_2.

I could drop a SetColliderActive(false) into each case that lacks one. However, the shrink step, the swap to unfocused parts and the midway focus-on step each exist twice with identical bodies, once for the ordinary sequence and once for the clear one. That duplication is probably how the two drifted apart. I prefer three small private methods, one per shared step, each owning its collider state, with both sequences calling them. The enum values and the SetUi overloads keep their names and meaning, so the animation components go on stepping as they do now.

Another option is to reset both colliders once at the end of every sequence. That would cure the leftover state but not the clicks during the transition, because a resting node has to be clickable and the next sequence would start from there. The state has to be set at the step that shows the parts, so I set it there, right after SetActive(true).

The main risk in switching colliders off is a node that never gets them back. Every one of these sequences finishes by applying SetFocusOffUi or SetFocusOnUi, and those switch the collider of the look they show back on. I leave the step that reveals the clear label alone on purpose: the node is then in its full focused look, and a focus-off may not follow it, for example when there is no next chapter. Disabling the panel there could leave it dead.

In the ordinary focus-off, turning the focused collider off again during the shrink repeats what Type_0 has just done, which is harmless. The clear view starts the cleared node's focus-off and the next node's focus-on as separate coroutines, so two nodes can be in transition at once, and each has to guard its own clicks. Whether something on the screen also blocks input during the clear sequence still has to be checked, but a node should not rely on it.

A test should drive one node through each sequence step by step and read both colliders. It should start once with both on and once with both off, and get the same result at every step from the shrink or swap onward: off while in between, and on for the shown parts at the final step. It should also run a clear focus-on followed by an ordinary focus-off, since that pairing exposes the leftover unfocused collider. Sizes, shown parts and title visibility at each step should match today's.

@@ -263,6 +263,38 @@
 				_focusedParts.SetChapterTitleActive(true);
 			}
 		}
+		/// <summary>
+		/// Shrinking step shared by both focus-off sequences. The collider goes off here because
+		/// the clear sequence arrives with it still on, and a leaving node must take no clicks.
+		/// </summary>
+		private void SetFocusedPanelShrinkUi()
+		{
+			_focusedParts.SetColliderActive(false);
+			_focusedParts.SetPanelSize(_focusedPanelMinSize);
+			_focusedParts.SetChapterTitleActive(false);
+		}
+		/// <summary>
+		/// Swap step shared by both focus-off sequences. The unfocused parts appear without
+		/// taking clicks, whatever an earlier animation left behind, until SetFocusOffUi turns
+		/// their collider on again.
+		/// </summary>
+		private void SetFocusOffSwapUi()
+		{
+			_notFocusedParts.SetActive(true);
+			_notFocusedParts.SetColliderActive(false);
+			_focusedParts.SetActive(false);
+		}
+		/// <summary>
+		/// Midway step shared by both focus-on sequences: the midpoint icon with the focused panel
+		/// shown. The panel takes no clicks until SetFocusOnUi turns its collider on again.
+		/// </summary>
+		private void SetFocusOnMidwayUi()
+		{
+			SetChapterIconSize((_chapterIconMinSize + _chapterIconMaxSize) / 2);
+			_notFocusedParts.SetActive(false);
+			_focusedParts.SetActive(true);
+			_focusedParts.SetColliderActive(false);
+		}
 		public void PlayFocusOffAnimation()
 		{
 			if (!ChapterData.IsMaintenanceChapter)
@@ -410,12 +442,10 @@
 				_focusedParts.SetColliderActive(false);
 				break;
 			case FocusOffAnimationUiType.Type_1:
-				_focusedParts.SetPanelSize(_focusedPanelMinSize);
-				_focusedParts.SetChapterTitleActive(false);
+				SetFocusedPanelShrinkUi();
 				break;
 			case FocusOffAnimationUiType.Type_2:
-				_notFocusedParts.SetActive(true);
-				_focusedParts.SetActive(false);
+				SetFocusOffSwapUi();
 				break;
 			case FocusOffAnimationUiType.Type_3:
 				SetChapterIconSize((_chapterIconMinSize + _chapterIconMaxSize) / 2);
@@ -440,9 +470,7 @@
 				_notFocusedParts.SetColliderActive(false);
 				break;
 			case FocusOnAnimationUiType.Type_1:
-				SetChapterIconSize((_chapterIconMinSize + _chapterIconMaxSize) / 2);
-				_notFocusedParts.SetActive(false);
-				_focusedParts.SetActive(true);
+				SetFocusOnMidwayUi();
 				break;
 			case FocusOnAnimationUiType.Type_2:
 				SetFocusOnUi();
@@ -502,12 +530,10 @@
 			switch (type)
 			{
 			case ClearFocusOffAnimationUiType.Type_0:
-				_focusedParts.SetPanelSize(_focusedPanelMinSize);
-				_focusedParts.SetChapterTitleActive(false);
+				SetFocusedPanelShrinkUi();
 				break;
 			case ClearFocusOffAnimationUiType.Type_1:
-				_notFocusedParts.SetActive(true);
-				_focusedParts.SetActive(false);
+				SetFocusOffSwapUi();
 				break;
 			case ClearFocusOffAnimationUiType.Type_2:
 				_nextChapterLine.SetAnimationStep(LineLengthStep.Step1);
@@ -528,14 +554,16 @@
 				throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Starts directly at the midway step of the ordinary focus-on, so the node takes no
+		/// clicks until Type_1 lands on the full focused look.
+		/// </summary>
 		public void SetUi(ClearFocusOnAnimationUiType type)
 		{
 			switch (type)
 			{
 			case ClearFocusOnAnimationUiType.Type_0:
-				SetChapterIconSize((_chapterIconMinSize + _chapterIconMaxSize) / 2);
-				_notFocusedParts.SetActive(false);
-				_focusedParts.SetActive(true);
+				SetFocusOnMidwayUi();
 				break;
 			case ClearFocusOnAnimationUiType.Type_1:
 				SetFocusOnUi();
